After layout rows are applied, the report's own text gives only the placed, updated and deleted counts. A run in which several rows failed therefore reads exactly like a clean one, and every screen that wants to tell the user more has to assemble the problem messages itself. The report should be able to supply one complete, readable text: the counts, how many problems there were, and the messages, with repeats folded together, each on one line, and a long list cut short with the remainder counted. The existing short summary and the raw problem list must stay as they are.

NmApplyReport holds three counters and a list of problem strings, and its ToString formats only the counters. The comment on Problems says so outright: problems are not part of ToString and callers must show them separately. A run that places two elements and fails on three rows yields "размещено 2, обновлено 0, удалено 0", the same text as a run that places two and fails on nothing. The information exists in the report, but nothing in the class turns it into something a person can read.

The need is sharper because of how the list is filled. The placement code adds entries of the form system, colon, exception message, while it works through rows. Two rows of one system that fail for the same reason therefore leave two identical strings. Printing the list as it stands would repeat one sentence many times and push the different, more interesting message out of view. Exception messages can also contain line breaks, so one problem may spread over several lines and look like several problems.

The most obvious route is to extend ToString itself. I decide against it. The present comment tells callers to show problems separately, so some code probably prints ToString and then the list, and it would start showing everything twice. The short form is also useful by itself, for example in a status line. So ToString keeps its format and arguments, and a separate ToText method gives the full text, starting with whatever ToString returns. With no problems ToText returns precisely the short summary, so a clean run gains no empty section.

I also consider replacing the strings with a structured problem type that keeps system and message apart. That would be cleaner for grouping by system, but Problems is a public List of string: the placement code calls Add on it with a string, and the window view model decides success by checking that its Count is zero. Changing the element type breaks the first, and a second parallel collection could drift from the first. Computing the text from the existing list at call time avoids both, and every message already being recorded takes part without any change on the caller's side.

For the folding I group by the message after it has been put on one line. LINQ's GroupBy yields groups in the order their keys first appear, so the text follows the order in which the run met the problems. A group with more than one entry gets a suffix such as "(×2)"; a single entry gets none. The heading uses Problems.Count, the raw number, and not the number of distinct lines, because the user cares how many rows went wrong. The wording "проблем: 3" with a colon also sidesteps Russian plural forms.

Take a report with Placed equal to 2 and the problems "В1: нет типа", "В1: нет типа" and "К1: элемент занят". Today the class can only give "размещено 2, обновлено 0, удалено 0". With ToText the same line comes first, then "проблем: 3", then "- В1: нет типа (×2)", then "- К1: элемент занят". If the caller passes a limit of 1, the last line is replaced by "и ещё проблем: 1". The tail counts the problems inside the hidden groups, not the groups, so the suffixes and the tail always add up to the heading.

The limit exists because this text most likely ends up in a dialog, and a failure that touches every system could otherwise make it taller than the screen. Ten distinct lines is a judgement, so it is a public constant used as the default argument, and a caller writing to a file can pass something larger. A limit of zero or below needs no special branch: Take gives nothing and Skip gives everything, so the result is the counts, the heading and a tail covering all problems.

Putting a message on one line means splitting on carriage return and line feed, dropping empty pieces, trimming the others and joining them with a space. "В1: сбой", a line break and "повторите" become "В1: сбой повторите". This happens only while the text is being built; the strings in Problems are never modified, so anyone reading the list still gets the message as recorded. It also means that two messages differing only in their line breaks fold together, which is what a reader would expect.

The comments on the class and on Problems have to follow, since callers no longer must do the presentation themselves. Tests should pin down that ToText equals ToString when there are no problems, that repeats fold in first-seen order, that a multi-line message takes one line, that the tail counts problems and not groups, and that ToString is unchanged when problems exist. Whether the window should switch to the full text is a separate decision that still has to be checked against how it presents problems today.

@@ -2,9 +2,13 @@
  * Data types for placed non-modeled rows. NmPlacedElement pairs a Revit element id with its
  * source, position code and ManualItemModel, and flattens them into a core NmPlaced. NmManualRow
  * links a layout row to the code of its automatic position. NmApplyReport counts placed, updated
- * and deleted elements and collects problem messages.
+ * and deleted elements, collects problem messages and builds the text shown to the user: the short
+ * summary through ToString, the summary with its problems through ToText.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using LorroFen.Core.Extensions;
 using LorroFen.Core.Nonmodelable;
@@ -66,13 +70,20 @@
         public string TypeId { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Итог применения раскладки: счётчики и сообщения о проблемах.
+    /// </summary>
     public sealed class NmApplyReport
     {
+        /// <summary>Сколько разных сообщений ToText выводит по умолчанию.</summary>
+        public const int DefaultProblemLines = 10;
+
         public int Placed { get; set; }
         public int Updated { get; set; }
         public int Deleted { get; set; }
         /// <summary>
-        /// Problems are not part of ToString; callers must show them separately.
+        /// Raw messages in the order they were recorded, repeats included. They are not part of
+        /// ToString; ToText adds them to the summary.
         /// </summary>
         public List<string> Problems { get; } = new List<string>();
 
@@ -81,5 +92,48 @@
             return string.Format("размещено {0}, обновлено {1}, удалено {2}",
                 Placed, Updated, Deleted);
         }
+
+        /// <summary>
+        /// Summary followed by the problems. Equal messages share one line with a repeat count;
+        /// messages beyond maxProblemLines are only counted. Without problems equals ToString.
+        /// </summary>
+        public string ToText(int maxProblemLines = DefaultProblemLines)
+        {
+            if (Problems.Count == 0)
+            {
+                return ToString();
+            }
+
+            List<IGrouping<string, string>> groups = Problems
+                .GroupBy(problem => ToSingleLine(problem))
+                .ToList();
+
+            var text = new StringBuilder(ToString());
+            text.AppendLine().Append("проблем: ").Append(Problems.Count);
+            foreach (IGrouping<string, string> group in groups.Take(maxProblemLines))
+            {
+                text.AppendLine().Append("- ").Append(group.Key);
+                int repeats = group.Count();
+                if (repeats > 1)
+                {
+                    text.Append(" (×").Append(repeats).Append(')');
+                }
+            }
+
+            int hidden = groups.Skip(maxProblemLines).Sum(group => group.Count());
+            if (hidden > 0)
+            {
+                text.AppendLine().Append("и ещё проблем: ").Append(hidden);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>Exception messages may span lines; the report gives each one line.</summary>
+        private static string ToSingleLine(string problem)
+        {
+            string[] parts = problem.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts.Select(part => part.Trim()));
+        }
     }
 }
